While the auto-complete list is showing, the expression editor ignores every request to close its popups, and the request is then forgotten. Once the list goes away, whatever should have been closed can stay on screen. Such a request should be honoured as soon as `PopupIsOpen` returns to false, once however often it was made, and nothing should close if nobody asked. `BeginUpdate` and `EndUpdate` on `IIntelliSenseRichEdit` do nothing today; popup closing requested between them should likewise wait for the outermost `EndUpdate`, so popups don't close halfway through a text change. An unmatched `EndUpdate` must remain harmless.

`ClosePopups` starts with a test of `PopupIsOpen` and returns at once when it is true. That early return protects the auto-complete list, which would otherwise be closed along with everything else. The trouble is that the return is also the end of the story: nothing records that closing was asked for. `PopupIsOpen` is registered with only a default of false and no reaction to a change, so the moment the list disappears passes unnoticed.

Take one sequence. `PopupIsOpen` is true, the control calls `ClosePopups` twice, and then `PopupIsOpen` becomes false. Under the present lines the base closing runs zero times, and it stays at zero until some later event happens to ask again. What I want is exactly one run, at the change from true to false. If `PopupIsOpen` goes true and then false with no request in between, the count has to stay at zero, because the list closing is not in itself a reason to close anything else.

So the early return should postpone instead of discard. A single flag is enough to remember the request. `ClosePopups` takes no arguments, so two requests carry no more information than one, and neither a counter nor a queue would add anything. I clear the flag before calling the base method, so that anything the base call triggers in turn finds the control in a clean state and cannot start the same postponed closing a second time.

To notice the list going away I give the property registration a change callback. An alternative is to do the work in the CLR setter of `PopupIsOpen`, but that setter only wraps `SetValue`, and a binding writes to the dependency property without passing through it. Since this is a dependency property, a binding is quite likely how it gets its value, so the callback is the only place that sees every change. It runs after the new value is in effect, so reading `PopupIsOpen` inside it gives the current state.

The second half concerns the update bracket. `BeginUpdate` and `EndUpdate` have empty bodies, so code that wraps several changes in them gets no grouping at all. For popups this matters in combination with the first half: if the list closes in the middle of a bracket, the postponed closing would fire right there, between two steps of a text change. The closing should wait until the text has settled, and the bracket is the natural way for the IntelliSense code to say when that is.

I therefore count open brackets and treat closing as on hold while `PopupIsOpen` is true or the count is above zero. Take two nested `BeginUpdate` calls, one `ClosePopups`, then two `EndUpdate` calls, with `PopupIsOpen` false throughout. Today the base closing runs immediately at the request. With the count it goes 1, 2, then 1 with nothing happening, then 0, and the base closing runs once at that last step. Outside a bracket and with the list closed, `ClosePopups` still goes straight to the base as it does now.

The two conditions have to be evaluated together, whichever ends first. If the outermost `EndUpdate` arrives while the list is still showing, the request must remain pending; if the list closes inside a bracket, it must remain pending too. Both paths therefore go through the same small method, which acts only if something is pending and nothing holds it back. This also means that I need no special ordering between the property and the bracket.

I considered making the bracket suspend the document's own updates as well, since the names suggest it. I leave that out. It would postpone layout, and the interface also serves layout bounds to the IntelliSense code, which probably asks for them soon after changing text. Whether any of those queries fall inside a bracket would have to be checked first, and it is a separate question from popups. The bracket gets a meaning for popup closing only, and the comment on it says so, so that nobody assumes more.

Some edge cases need care. An `EndUpdate` without a matching `BeginUpdate` is harmless today, so I return early at a count of zero instead of letting it go negative, which would cancel out the next real bracket. A `BeginUpdate` that is never closed would now hold popup closing indefinitely, so callers should be checked for an exception path that skips the `EndUpdate`. A popup opened after the request but before the release gets closed along with the rest; that seems acceptable, since the base call makes no distinction between popups.

The editor control keeps an `IntelliSenseRichEdit` in a field and the auto-complete navigation service reads one from a dependency property; neither needs to change, since no existing member alters its signature. A test should derive from the control or otherwise observe the popups, and pin down one closing after two held requests, none without a request, nested brackets, both orders of release, and a stray `EndUpdate` followed by a normal bracket. The file's opening comment says that `PopupIsOpen` stops closing, which is no longer the whole truth, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Adapts the WPF RichEditControl to IIntelliSenseRichEdit, the interface the IntelliSense code
  * uses to read text, caret, layout bounds and DPI. A PopupIsOpen dependency property, false by
- * default, stops the control from closing popups while the auto-complete list is showing. The
- * inner control is replaced by ExpressionInnerRichEditControl, which receives the control's DPI.
+ * default, keeps the control from closing popups while the auto-complete list is showing. An open
+ * BeginUpdate/EndUpdate pair does the same. Closing requested in the meantime is not lost: it is
+ * performed once, as soon as neither of the two holds it back. The inner control is replaced by
+ * ExpressionInnerRichEditControl, which receives the control's DPI.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,28 @@
 	public class IntelliSenseRichEdit : RichEditControl, IIntelliSenseRichEdit {
 		static IntelliSenseRichEdit() {
 			DependencyPropertyRegistrator<IntelliSenseRichEdit>.New()
-				.Register(d => d.PopupIsOpen, out PopupIsOpenProperty, false);
+				.Register(d => d.PopupIsOpen, out PopupIsOpenProperty, false, d => d.OnPopupIsOpenChanged());
 		}
 		public static readonly DependencyProperty PopupIsOpenProperty;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int popupUpdateLevel;
+		// True when ClosePopups was called while closing was on hold.
+		bool closePopupsPending;
 		public bool PopupIsOpen {
 			get { return (bool)GetValue(PopupIsOpenProperty); }
 			set { SetValue(PopupIsOpenProperty, value); }
+		}
+		bool IsClosePopupsOnHold {
+			get { return PopupIsOpen || popupUpdateLevel > 0; }
+		}
+		void OnPopupIsOpenChanged() {
+			PerformPendingClosePopups();
+		}
+		void PerformPendingClosePopups() {
+			// Called whenever one of the holds may have ended. The other one can still be active,
+			// in which case the request stays pending.
+			if(closePopupsPending && !IsClosePopupsOnHold)
+				ClosePopups();
 		}
 		protected override void OnActiveViewChanged(object sender, EventArgs e) {
 			base.OnActiveViewChanged(sender, e);
@@ -39,9 +57,15 @@
 			return new ExpressionInnerRichEditControl(this, owner.DpiX, owner.DpiY);
 		}
 		protected override void ClosePopups() {
-			// While the auto-complete popup is open, the base popup closing is skipped, so the
-			// list stays visible.
-			if(PopupIsOpen) return;
+			// While the auto-complete popup is open, the base popup closing is postponed, so the
+			// list stays visible. Inside an update it waits until the text has settled. Several
+			// postponed requests result in a single closing.
+			if(IsClosePopupsOnHold) {
+				closePopupsPending = true;
+				return;
+			}
+			// Reset first, so that nothing triggered by the base call repeats the request.
+			closePopupsPending = false;
 			base.ClosePopups();
 		}
 		int IIntelliSenseRichEdit.CaretPosition {
@@ -62,9 +86,16 @@
 			get { return Text; }
 			set { Text = value; }
 		}
+		// The update pair only postpones popup closing. Document changes and layout are not
+		// suspended.
 		void IIntelliSenseRichEdit.BeginUpdate() {
+			popupUpdateLevel++;
 		}
 		void IIntelliSenseRichEdit.EndUpdate() {
+			// A call without a matching BeginUpdate is ignored, so the level never gets negative.
+			if(popupUpdateLevel == 0) return;
+			popupUpdateLevel--;
+			PerformPendingClosePopups();
 		}
 		RichEditBrushBase IIntelliSenseRichEdit.CreateBrush(System.Drawing.Color color) {
 			// Copies alpha, red, green and blue one by one from the System.Drawing color into a
